The game tests only walk the successful routes. The lock is always met with a key in hand, and the rock with a bomb. Nothing checks that either one actually stops the U when the item is missing, or that a failed try leaves it intact. The boost test's name promises both the let-go and the held key, but only the let-go case runs. The wall check also passes if the U has just started a move that it should never make. I want the refused cases covered, and both boost cases run.

The suite drives the real forms through the Game helper. Every scenario it plays is the intended route through a level. Level 1 always picks up the key at row 2, column 5 before heading for the lock, and the level 2 scenarios always fetch the bomb before reaching the rock at row 5, column 9. That shows the items work when they are there. It does not show that the obstacles are obstacles. If the lock or the rock let the U through with nothing in hand, every existing test would still pass, because none of them ever walks into either one empty-handed.

The only blocked-move check today is in MoveIsStoppedByWallAndEndsOnTileCentre. It presses Left and calls Game.pump with the condition g.u.isMoving() and 300 ms. Its comment says that a blocked U makes this wait the full 300 ms. Then it checks the position with assertAt. That check is weaker than it looks. pump stops waiting as soon as its condition turns true, so if the wall failed and a move began, pump would return at once, at the very start of that move. At that instant the U may well still sit on its old tile centre, and assertAt would pass. Nothing asserts that the U is at rest, even though the comment on assertAt says exact centres are only meaningful when it is.

So the first thing I want is one shared way of saying "this key press must not move the U". I plan a small private static helper beside assertAt, in the same lowercase style, taking the game, the Keys value and the expected row and column. It presses the key, pumps for 300 ms on isMoving exactly as the wall check does, asserts that the U is not moving, and then calls assertAt. The wall check in MoveIsStopped then uses the helper. Its comment shrinks to the part that is specific to that test, that the U still turns west, and the 300 ms explanation moves into the helper. The rotation assertion against clsEnv.ROT_W stays where it is. The wall check gains the isMoving assertion and loses nothing.

I could write each new blocked check inline, copying press and pump every time. That would repeat the same weak pattern three or four times, and the missing at-rest check would be missing in all of them. One helper fixes the weakness once and keeps the new tests readable.

For the lock I add a Level 1 test that skips the key. From the start at row 3, column 5, playing "D" brings the U to row 4, column 5. The first test shows this tile is where "Press SPACEBAR to use the Key." appears, so the lock is south of it, at row 5, column 5. The "D D D" that follows the key's use in that test probably starts by stepping onto it. With "Keys: 0" on the label, pressing Down must leave the U at row 4, column 5 and at rest. Pressing SPACEBAR (played as "A", as the other tests do) must leave the label at "Keys: 0", and a second Down must still be blocked. That pins down that a failed try does not use up the lock or change anything else.

The test then fetches the key the long way. "U L U R" from row 4, column 5 goes through row 3, column 5, then row 3, column 4, then row 2, column 4, and ends on the key at row 2, column 5. It waits on lblInfo for the pick-up prompt, the same way the first test does, because that label can lag behind the step. Then it picks up the key, checks "Keys: 1", plays "D D" back to row 4, column 5 and expects the use prompt from g.io.getInfo(). After using the key it expects "Keys: 0", steps Down, and expects the U at row 5, column 5. That last step is what shows the earlier failed tries left the lock able to open.

For the rock I add a matching level 2 test. The existing scenario "L L A R R R R R" goes from the start, probably row 5, column 5, to the bomb at column 3 and back east to column 8, facing the rock. Playing just "R R R" from the start reaches row 5, column 8 directly with "Bombs: 0". Right must be blocked there. "A" must leave the tile at (5, 9) as clsTile.Type.WallRock and the label at "Bombs: 0", and a second Right must still be blocked. Then "L L L L L A R R R R R" goes back to column 3, picks up the bomb and returns to column 8. I check "Bombs: 1", blow the rock with "A" and check the tile is Basic and the label back at "Bombs: 0". Finally one "R" must land the U at row 5, column 9, on the freed tile. I stop there rather than crossing into E01, because the Level Select test already covers the screen change.

The boost test has a name that promises more than it tests. BoostCarriesTheUThreeTilesWithTheKeyLetGoOrHeld presses Up, waits for isMovingInBoost, releases the key straight away, waits for the end of the boost and expects row 4, column 8. The held case never runs. I turn it into a Theory with InlineData(false) and InlineData(true), and keep the method name, so that test filters still find it. With the key let go, it behaves exactly as today. With the key held, keyUp comes only after the wait for !isMoving, and the same row 4, column 8 is expected. The comment that says the key is held only until the boost starts is no longer true for both runs. I rewrite it to describe both runs: letting go must not shorten the boost, and holding on must not stretch it.

For the held case, the position assertion comes after the release, so a U that kept walking on a held key would most likely still be mid-move or off column 8 when assertAt runs, and the run fails. The let-go run follows exactly the sequence the test uses today, so its coverage is unchanged. The move sequence into position, "U R U U L L L L D B" followed by "D D R R R R R R", stays shared by both runs.

A few edge cases matter. A blocked check always costs 300 ms. The new tests make four such checks in total, which is fine next to the existing waits. The helper asserts at rest before it asserts position. That ordering is deliberate: a failure then reports that the U moved, not a confusing pixel mismatch. Pressing "A" with nothing in hand goes through g.play just as the picking-up presses do. The Level Select test already ends a play string with "A" in a case where nothing moves afterwards, so play presumably copes with a press that starts no movement. That still has to be checked when the tests first run.

What the new cases pin down, in short: without the item, the lock and the rock each stop the U on the tile in front of them. Trying to use the missing item changes neither the obstacle nor the counter. Fetching the item later still works on the same obstacle. And the boost ends on the same tile whether the key is released early or held to the end. None of the existing assertions is dropped or loosened. The only existing check that changes is the wall check, and it gains the at-rest assertion.

@@ -14,6 +14,16 @@
             // Exact pixel centres are compared, so the U must be at rest and aligned to the grid.
             Assert.Equal(clsEnv.getTileXCenter(col), g.u.getXCenter());
             Assert.Equal(clsEnv.getTileYCenter(row), g.u.getYCenter());
+        }
+
+        private static void assertBlocked(Game g, Keys key, int row, int col)
+        {
+            // A blocked move never starts, so this waits the full 300 ms. The U must then be at
+            // rest, or a move that had only just begun would still pass the position check.
+            Game.press(g.game, key);
+            Game.pump(() => g.u.isMoving(), 300);
+            Assert.False(g.u.isMoving());
+            assertAt(g, row, col);
         }
 
         [Fact]
@@ -55,6 +65,35 @@
         }
 
         [Fact]
+        public void LockStopsTheUUntilTheKeyIsUsedOnIt()
+        {
+            using (Game g = new Game())
+            {
+                g.start();
+                // Going straight down skips the key, which lies at row 2, column 5.
+                g.play("D");
+                assertAt(g, 4, 5);
+                Assert.Equal("Keys: 0", Game.text(g.game, "lblItmKeys"));
+                // Without a key the lock south of the U holds, and pressing SPACEBAR changes nothing.
+                assertBlocked(g, Keys.Down, 4, 5);
+                g.play("A");
+                Assert.Equal("Keys: 0", Game.text(g.game, "lblItmKeys"));
+                assertBlocked(g, Keys.Down, 4, 5);
+                // Fetching the key afterwards still opens the same lock.
+                g.play("U L U R");
+                Game.waitFor(() => Game.text(g.game, "lblInfo") == "Press SPACEBAR to pick up the Key.", "the info line");
+                g.play("A");
+                Assert.Equal("Keys: 1", Game.text(g.game, "lblItmKeys"));
+                g.play("D D");
+                Assert.Equal("Press SPACEBAR to use the Key.", g.io.getInfo());
+                g.play("A");
+                Assert.Equal("Keys: 0", Game.text(g.game, "lblItmKeys"));
+                g.play("D");
+                assertAt(g, 5, 5);
+            }
+        }
+
+        [Fact]
         public void MoveIsStoppedByWallAndEndsOnTileCentre()
         {
             using (Game g = new Game())
@@ -62,11 +101,8 @@
                 g.start();
                 g.play("L");
                 assertAt(g, 3, 4);
-                Game.press(g.game, Keys.Left);
-                // The wall keeps the U from moving, so this waits the full 300 ms, but the U still
-                // turns west.
-                Game.pump(() => g.u.isMoving(), 300);
-                assertAt(g, 3, 4);
+                // The wall keeps the U from moving, but the U still turns west.
+                assertBlocked(g, Keys.Left, 3, 4);
                 Assert.Equal(clsEnv.ROT_W, g.u.getRotation());
                 // With Control held, the move is awaited through isMoving directly instead of
                 // through play.
@@ -102,7 +138,35 @@
         }
 
         [Fact]
-        public void BoostCarriesTheUThreeTilesWithTheKeyLetGoOrHeld()
+        public void RockStopsTheUUntilABombIsUsedOnIt()
+        {
+            using (Game g = new Game())
+            {
+                g.start(2);
+                // Walking east first skips the bomb, so the U meets the rock with none in hand.
+                g.play("R R R");
+                assertAt(g, 5, 8);
+                Assert.Equal("Bombs: 0", Game.text(g.game, "lblItmBombs"));
+                assertBlocked(g, Keys.Right, 5, 8);
+                g.play("A");
+                Assert.Equal(clsTile.Type.WallRock, g.env.getTile(5, 9).getType());
+                Assert.Equal("Bombs: 0", Game.text(g.game, "lblItmBombs"));
+                assertBlocked(g, Keys.Right, 5, 8);
+                // Going back for the bomb still lets the U blow up the same rock.
+                g.play("L L L L L A R R R R R");
+                Assert.Equal("Bombs: 1", Game.text(g.game, "lblItmBombs"));
+                g.play("A");
+                Assert.Equal(clsTile.Type.Basic, g.env.getTile(5, 9).getType());
+                Assert.Equal("Bombs: 0", Game.text(g.game, "lblItmBombs"));
+                g.play("R");
+                assertAt(g, 5, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoostCarriesTheUThreeTilesWithTheKeyLetGoOrHeld(bool holdKey)
         {
             using (Game g = new Game())
             {
@@ -110,12 +174,20 @@
                 g.play("U R U U L L L L D B");
                 assertAt(g, 6, 2);
                 g.play("D D R R R R R R");
-                // The key is held only until the boost starts. Letting it go must not shorten the
-                // boost.
+                // In one run the key is let go as soon as the boost starts, in the other it is held
+                // until the boost ends. Letting it go must not shorten the boost, and holding it
+                // must not stretch it.
                 Game.keyDown(g.game, Keys.Up);
                 Game.waitFor(() => g.u.isMovingInBoost(), "the boost");
-                Game.keyUp(g.game, Keys.Up);
+                if (!holdKey)
+                {
+                    Game.keyUp(g.game, Keys.Up);
+                }
                 Game.waitFor(() => !g.u.isMoving(), "the end of the boost");
+                if (holdKey)
+                {
+                    Game.keyUp(g.game, Keys.Up);
+                }
                 assertAt(g, 4, 8);
             }
         }
